The position controller dialog swaps its parameter controls the moment a result for I500D:90 arrives, even if the user is working in one of the controls that is about to disappear. The field vanishes mid-entry and the keyboard focus jumps elsewhere, so the remaining keystrokes can land in a different drive parameter.

A control the user is in should stay until they leave the group being hidden; the dialog should then catch up by itself with the latest valid value. If the value changes back meanwhile, nothing should switch. When nobody is in the affected controls, the switch should stay immediate.

The handler for I500D:90 turns each usable result into five assignments to Visible. A value of 1 hides the controls for 0x2981, 0x2980 and 0x2982 and shows the two for 0x500D sub 93 and 94; anything else does the opposite. Nothing in those branches asks whether the user is currently inside a control that is being hidden. The value is monitored, so a result can arrive at any time, including one caused by a change made somewhere other than this dialog.

The harm comes from what WinForms does when a focused control is hidden: it passes the focus on to another control it can select. Someone halfway through a number in the 0x2980 control loses the field, and the next digits may go into whichever control takes the focus. In a dialog that edits controller parameters, that is worse than showing a control a few seconds too long. Whether the half-typed text survives depends on the parameter control itself, which I would still have to check, but the focus jump is reason enough.

So I want the switch to wait while the focus is within the group to be hidden. The two groups become two arrays, controlsForActive and controlsForInactive, and SelectControls picks which one to hide from the requested state. It asks ContainsFocus of each control in that group, because a parameter control is probably a composite whose inner text box holds the real focus; plain Focused would then miss it. If one of them contains the focus, the requested state goes into pendingActive and no visibility changes. Otherwise pendingActive is cleared and the switch happens at once.

Waiting for the next result instead would be simpler, but it assumes that notifications keep coming even when the value stays the same, and I don't want to rely on that. The Leave event of the five controls gives a definite moment to catch up. During Leave the focus is still in motion, so asking ContainsFocus right there is unreliable, and hiding controls in the middle of a focus change is asking for trouble. The handler therefore posts the check with BeginInvoke, and by the time it runs the focus has settled. Disabling the affected controls is no alternative either, since that takes the focus away just as hiding does.

Take a user typing in the 0x2980 control when a verified value of 1 arrives. Today the three 0x298x controls go to Visible = false immediately and sub 93 and sub 94 appear. With the new behaviour pendingActive becomes true and the dialog stays as it is. If the user tabs from 0x2980 to 0x2981, Leave fires, the posted check finds the focus still inside the same group, and the switch keeps waiting. Once the focus goes to a control outside that group, the check hides the three and shows the two. With the focus elsewhere from the start, a value of 1 gives the same immediate result as today.

Now let the value return to 0 while that switch is waiting. The group to hide is then sub 93 and sub 94, neither of which has the focus, so pendingActive is reset to null and the assignments merely confirm the current state. A later Leave does nothing. A missing, faulty, unverified or unconvertible result still doesn't reach the switching code, so it leaves a waiting request in place, and that request stands for the last good value.

Two limits are worth knowing. Moving to another window doesn't necessarily raise Leave, but ContainsFocus is false by then, so the next result switches immediately; I accept that, since nobody is typing in the dialog at that moment. The dialog may also close while a request is waiting, so the Leave handler only posts if the handle exists, and the posted code checks IsDisposed before it touches any control.

The conversion and the immediate switch stay inside the existing try block with its silent catch. The deferred switch runs outside it, but only sets Visible from an already converted state, so it has no conversion left to fail. One small difference is the order: for a value other than 1 the present branch shows before it hides, whereas the shared method always hides first. The final state is the same. The constructor keeps its signature, which matters because the dialog is registered by its type in the dialog descriptions, and the header comment needs a sentence on the delay.

Tests need a form that is really shown, because Visible and ContainsFocus mean little without one. They should pin down the immediate switch for 1 and 0 with the focus elsewhere, no change for 1 while 0x2980 has the focus, continued waiting after moving to 0x2981, the switch after leaving the group once messages are processed, and no switch when 0 arrives in between. The mirrored case, with the focus in sub 93 and a value of 0, deserves its own check.

@@ -3,6 +3,8 @@
  * monitored value of I500D:90. The designer part subscribes the handler to
  * parameterValueComponent0x500DSub90. For every verified, error-free result, a value of 1 shows
  * the I500D:93/94 controls and hides I2980/2981/2982. Any other value does the reverse.
+ * While the focus is inside the group that has to be hidden, the switch waits until the user
+ * leaves that group.
  */
 using System;
 using Lanrovel.Gui.ParameterToolbox;
@@ -13,6 +15,12 @@
 {
     public partial class PositionControllerControl : OptimizingBaseControl
     {
+        // Controls shown while I500D:90 is 1 (active) and controls shown for any other value.
+        private readonly Control[] controlsForActive;
+        private readonly Control[] controlsForInactive;
+        // State that waits for the focus to leave the controls to hide, null if nothing waits.
+        private bool? pendingActive;
+
         public PositionControllerControl()
             : base()
         {
@@ -22,6 +30,13 @@
             // Both controls of the pair are hidden so the dialog starts in the same state as a
             // non-1 result until the first notification arrives.
             parameterControl0x500DSub94.Visible = false;
+
+            controlsForActive = new Control[] { parameterControl0x500DSub93, parameterControl0x500DSub94 };
+            controlsForInactive = new Control[] { parameterControl0x2981Sub0, parameterControl0x2980Sub0, parameterControl0x2982Sub0 };
+            foreach (Control control in controlsForActive)
+                control.Leave += switchedControl_Leave;
+            foreach (Control control in controlsForInactive)
+                control.Leave += switchedControl_Leave;
         }
 
         #region DialogId
@@ -36,6 +51,34 @@
             }
         }
         #endregion
+
+        // Shows the controls of the given state and hides the others. As long as the user is in
+        // one of the controls to hide, the state is only remembered.
+        private void SelectControls(bool active)
+        {
+            Control[] controlsToHide = active ? controlsForInactive : controlsForActive;
+            Control[] controlsToShow = active ? controlsForActive : controlsForInactive;
+            bool isInUse = Array.Exists(controlsToHide, control => control.ContainsFocus);
+            pendingActive = isInUse ? active : (bool?)null;
+            if (isInUse)
+                return;
+            foreach (Control control in controlsToHide)
+                control.Visible = false;
+            foreach (Control control in controlsToShow)
+                control.Visible = true;
+        }
+
+        private void switchedControl_Leave(object sender, EventArgs e)
+        {
+            if (pendingActive == null || !IsHandleCreated)
+                return;
+            // The focus is still moving during Leave, so the check runs after the event.
+            BeginInvoke(new MethodInvoker(() =>
+            {
+                if (pendingActive != null && !IsDisposed)
+                    SelectControls(pendingActive.Value);
+            }));
+        }
 
         private void parameterValueComponent0x500DSub90_ParameterResultNotified(object sender, Model.Parameter.ParameterResultEventArgs e)
         {
@@ -52,24 +95,7 @@
             try//just for the case value is null
             {
                 //PST
-                if (Convert.ToInt32(e.ParameterResult.ParameterValue.Value) == 1)
-                {
-                    // The two groups are always toggled together, so exactly one set of controls
-                    // is shown.
-                    parameterControl0x2981Sub0.Visible = false;
-                    parameterControl0x2980Sub0.Visible = false;
-                    parameterControl0x2982Sub0.Visible = false;
-                    parameterControl0x500DSub93.Visible = true;
-                    parameterControl0x500DSub94.Visible = true;
-                }
-                else
-                {
-                    parameterControl0x2981Sub0.Visible = true;
-                    parameterControl0x2980Sub0.Visible = true;
-                    parameterControl0x2982Sub0.Visible = true;
-                    parameterControl0x500DSub93.Visible = false;
-                    parameterControl0x500DSub94.Visible = false;
-                }
+                SelectControls(Convert.ToInt32(e.ParameterResult.ParameterValue.Value) == 1);
             }
             catch
             {}
